The jumping attack already rewards a caster who was running when it cast, but only with extra damage. The forward push ignores the running start: whenever a push delay is configured, a sprinting caster waits out the same full delay as one standing still, so the momentum seems to vanish before the lunge.

Make a running cast push off sooner, after half the configured delay. Casts from a standstill keep the full delay, and abilities whose delay is zero or less still push at once. The running damage bonus must stay as it is.

The ability treats a running start as something worth rewarding, yet only the damage side knows about it. When a damage source from this attack is about to land, the handler looks in SavedAbilityArgs.CastState for ModifiedStateId.IsRunning and adds data.BonusDamagePercentIfRunning if it is there. The decision about when to push the caster forward looks at data.DelayToSkite and nothing else.

That decision has two outcomes. If the configured delay is zero or less, Skite runs immediately. Otherwise the configured value goes unchanged into the nullable DelayToSkite field, and Update counts it down. So with a configured delay of 0.2, the push comes about 0.2 seconds after the cast whether the caster was sprinting or standing. For a lunge that is meant to benefit from a run-up, that is the awkward part: the player arrives with speed and then waits as long as anybody else.

The information I need is already at hand. SavedAbilityArgs is stored as the first step of handling the ability use, so by the time the push is scheduled the cast state can be read just as the damage handler reads it later. I don't need a new event or any extra bookkeeping in the handlers, only the same question asked at a second moment.

Asking it twice is a reason to give it one home. I put the null check and the Contains call into a private property, WasRunningAtCast, and let both the damage handler and the push scheduling use it. If the two places each kept their own condition, they could drift apart, and a cast might count as running for the lunge but not for the bonus. The null check has to move along with it, since CastState can be null; such a cast simply counts as not running, which means the full delay and no bonus.

I make it a property rather than a bool captured once at cast time. The damage handler evaluates the condition at the moment a damage source arrives, and a property keeps exactly that timing, so the bonus is decided on the same data at the same point as now. A captured flag would be equivalent only if CastState is a snapshot. Its name suggests it probably is, but the damage result should not hang on that guess. The new read happens right after Activate, and if CastState turned out to be a live collection, that read could be affected by what activation does; this is worth a quick check.

For the size of the effect I considered skipping the delay entirely for a running caster. It would be simpler, but the delay probably exists to line the push up with the attack animation, and dropping it to nothing would make the lunge start before any visible wind-up. Half the delay is clearly quicker and still leaves some anticipation. The factor is a named constant, RunningDelayFactor, next to the field it affects, so it is easy to find when tuning.

A per-ability setting beside DelayToSkite in PowerJumbAttackScriptData would be the more flexible route. I hold back from that because it widens the data type for a rule that has just one sensible value today. The script is used for the Impale skill, and its setup needs no change to compile or to get the new behaviour. If a second ability later wants a different factor, moving the constant into the data is a small step.

The scheduling itself moves into a StartSkite method beside Skite. OnEventTriggered then says only that the push is started, and the choice between immediate and delayed, now with the running case in it, sits in one place with its explanation. The call stays between Activate and AttackForward, so the order of activation, push and attack is the same: an immediate push still happens before the attack begins.

Two inputs show the difference. With a configured delay of 0.2 and IsRunning in the cast state, the present lines put 0.2 into DelayToSkite, while the new ones compute 0.2 times 0.5 and store 0.1, so the push comes about 0.1 seconds after the cast. With the same delay and a cast state that is null or lacks IsRunning, the new lines store 0.2 just as the present ones do.

The boundary values hold up as well. A delay of 0 multiplied by 0.5 is still 0, and a negative delay stays negative, so both still satisfy the comparison with zero and push at once, running or not. No positive delay of a realistic size becomes zero through halving, so a running cast with a wind-up still goes through the countdown. On the damage side, a DamageFactor of 50 with a running bonus of 25 still adds 75 for a running cast and 50 for any other.

Some comments have to follow. The file header describes the delay without any link to running, so it gains a sentence about the halving, and the class summary is so terse that it is worth stating there what a running start brings. The remark about CastState being nullable and about where IsRunning comes from belongs with the property now, because that is where the check lives.

A test should pin down the pairing of cast state and delay: running with a positive delay pushes after half of it, standing with the same delay pushes after all of it, a null cast state behaves like standing, and a zero delay pushes immediately in both cases. It should also confirm that the percent modifier for a running and a standing cast is what it is today, since that condition now goes through the shared property. In play, I would want to look at Impale from a sprint to judge whether the earlier push still sits well with its animation.

@@ -3,6 +3,7 @@
  * handlers, blocks commands from the player and the AI, and adds hurt, stun and flyfall immunity
  * at levels where that is enabled. It then pushes the caster forward, either at once or after a
  * delay counted down in Update, and starts a forward attack that is passed the script's name.
+ * The delay is halved if the caster was running when it cast.
  * Before the attack, it adds CriticalStrike and, at some levels, PiercesBlock. Damage sources
  * tagged with the name get a level-based percent bonus and an extra bonus if the caster was
  * running when it cast. Deactivate runs after the basic attack or when the state leaves Attack; it
@@ -18,7 +19,9 @@
 namespace AlsaRa.Server.Scripts
 {
     /// <summary>
-    /// A script implementing the PowerJump
+    /// A script implementing the PowerJump.
+    /// A caster that was running when it cast gets a running start: it is pushed forward after a
+    /// shorter delay and deals bonus damage.
     /// </summary>
     public class PowerJumbAttackScript : BaseScript
     {
@@ -28,6 +31,11 @@
         /// Seconds until the forward push; null when no push is pending.
         /// </summary>
         private float? DelayToSkite;
+        /// <summary>
+        /// Share of the configured push delay that a caster still waits if it was running when it
+        /// cast.
+        /// </summary>
+        private const float RunningDelayFactor = 0.5f;
 
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
@@ -39,16 +47,9 @@
                 // skite and AttackForward are called.
                 Activate(SavedAbilityArgs.CasterRef);
 
-                // A delay of zero or less pushes the caster at once. With a delay of 0.2, for
-                // example, Update pushes it about 0.2 seconds later.
-                if(data.DelayToSkite <= 0)
-                {
-                    Skite();
-                }
-                else
-                {
-                    DelayToSkite = data.DelayToSkite;
-                }
+                // Pushes the caster now or leaves the push to Update, depending on the configured
+                // delay and on whether the caster was running.
+                StartSkite();
 
                 // name is passed to AttackForward. OnBeforeIApplyDamageSourceToEnemy acts only on
                 // damage sources whose AttackSpecialId equals name.
@@ -70,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// True if the caster was running when it used the ability.
+        /// </summary>
+        private bool WasRunningAtCast
+        {
+            get
+            {
+                // CastState can be null, so it is checked before Contains. IsRunning is the state
+                // that PassiveRunScript adds while the creature runs.
+                return SavedAbilityArgs.CastState != null &&
+                    SavedAbilityArgs.CastState.Contains(ModifiedStateId.IsRunning);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the caster at once, or sets the delay after which Update pushes it.
+        /// </summary>
+        private void StartSkite()
+        {
+            var data = DataRef as PowerJumbAttackScriptData;
+            // With a delay of 0.2, for example, a standing caster is pushed about 0.2 seconds
+            // later and a running one about 0.1 seconds later.
+            var delay = WasRunningAtCast
+                ? data.DelayToSkite * RunningDelayFactor
+                : data.DelayToSkite;
+
+            // A delay of zero or less pushes the caster at once, running or not.
+            if(delay <= 0)
+            {
+                Skite();
+            }
+            else
+            {
+                DelayToSkite = delay;
+            }
+        }
+
         private void Skite()
         {
             var data = DataRef as PowerJumbAttackScriptData;
@@ -166,10 +204,8 @@
             // bonus of 25 adds 75 to PercentDamageModifier.
             args.PercentDamageModifier += data.DamageFactor[GetComponent<Ability>().Level];
 
-            // CastState can be null, so it is checked before Contains. IsRunning is the state that
-            // PassiveRunScript adds while the creature runs.
-            if(SavedAbilityArgs.CastState != null &&
-                SavedAbilityArgs.CastState.Contains(ModifiedStateId.IsRunning))
+            // The same check shortens the push delay in StartSkite.
+            if(WasRunningAtCast)
             {
                 args.PercentDamageModifier += data.BonusDamagePercentIfRunning;
             }
